The reply class for shortening a factory timer ignores what it is constructed with: any reply text or network error still yields the same fixed debug data, a success with a balance of 100. It should report the reply it is given. A network error, or a reply that cannot be used (empty, unparsable, or claiming success without a server time), must give an error result, with a result code that agrees and no leftover reply values. Passing null for both arguments must keep producing today's debug data, so screens can still be tried without a server.

The constructor takes rdStr and netErrorMsg and uses neither. It builds a literal JSON string with ryo 100, serverVersion 0 and resultCode 0, and hands that to Serialize. Every instance therefore describes the same successful call made at 20:49:38 on 09/18/2013, whatever really happened. The comment there admits that both arguments are ignored, which was fair while the class only served as fake data, but it means the class cannot report a real balance or a real failure.

Two inputs show the problem. With a reply of {"serverTime":"10/01/2013 12:00:00","ryo":40,"serverVersion":3,"resultCode":0} and no network error, the object today says ryo 100 and serverVersion 0; it should say 40 and 3. With a null reply and the error text "timeout", it today still says ryo 100 and resultCode 0, which reads as a success. That second case is the worse one, because a player could be shown a shortened timer and a balance that no server ever confirmed.

The debug use is worth keeping, so I do not simply swap the literal for rdStr. The fixed reply moves into a constant, with its text unchanged, and is used only when rdStr is null and there is no network error. I choose null rather than null-or-empty on purpose. An empty string is something a broken connection can plausibly deliver, and turning it into a fake success would bring back the very fault I am removing. Any debug code that passes an empty string for the reply would now get an error and should pass null instead; that still has to be checked among the callers.

The network error is examined first. If netErrorMsg has any text, whatever arrived beside it is not trustworthy, so the message is logged and the object goes straight to the error state without parsing. For netErrorMsg itself, null and empty both count as no error, since an empty message says nothing went wrong. This order also means that a null reply with an error never reaches the debug data, which is exactly the "timeout" case above.

I considered passing the two arguments up to RDHBase and letting it do the work. The existing comment says Serialize is called directly because this constructor does not pass rdStr to the base, which hints that the base has such a path. I do not want to lean on how the base treats either string or when it would call Serialize, though, so I keep the direct call. This assumes that rdStr is the JSON text itself, which is probably so given what Serialize is fed today, but it should be confirmed against the code that supplies it.

Once real text goes through Serialize, its failure handling matters more. At present it assigns the parse result straight to m_param, and on an exception it only sets m_result to ERROR. During construction the earlier contents of m_param are a zeroed struct, so resultCode would read 0, documented on the struct as the success value, while m_result says ERROR. A caller that looks at the code rather than the result would be misled. On a later call to Serialize, the numbers of a previous reply would stay in place as well.

So both failure paths share one small method, SetNoReply. It replaces m_param with a fresh struct, writes the numeric value of eResult.ERROR into its resultCode, and sets m_result to ERROR. After "timeout", ryo is 0 and the two result indicators agree. I prefer this to leaving zeros and asking callers to consult m_result only, because resultCode sits in a public struct and reading it is a perfectly reasonable thing to do. The value comment on that field is extended to say what it holds when no valid reply exists.

There is also text that parses but says nothing. An object such as {} probably maps to a struct with all defaults, which means resultCode 0 and therefore success. I parse into a local and reject the combination of resultCode 0 and a default serverTime by throwing a FormatException inside the existing try, so the existing catch logs the exception and the raw text as it does for any bad reply. The condition is limited to success on purpose: a reply with a non-zero resultCode and no time is a legitimate refusal, and its own code must survive. ryo gets no such check, because a balance of 0 is a valid value and cannot be told apart from a missing one.

The log calls for the parsed values stay inside the try. An exception from one of them would therefore now also clear m_param, where today it only changes m_result. I accept that, since the object then stays consistent with itself, and it is an unlikely path.

Tests should pin down five outcomes. Null for both arguments gives ryo 100 with resultCode 0. The reply with 40 and 3 comes through with those values. "timeout" gives ERROR in both m_result and resultCode with ryo 0, even when a well-formed reply is passed beside it. An empty string, malformed text and {} each end in that same error state. Finally, a reply with a non-zero resultCode and no serverTime keeps its own code instead of being replaced by ERROR.

@@ -5,18 +5,38 @@
 /// </summary>
 public class RDHTownReducetime : RDHBase {
 	/// <summary>
+	/// Fake reply for debug.
+	/// Used only when the constructor gets neither a reply nor a network error.
+	/// </summary>
+	private const string DEBUG_REPLY = "{\"serverTime\":\"09/18/2013 20:49:38\",\"ryo\":100,\"serverVersion\":0,\"resultCode\":0}";
+
+	/// <summary>
 	/// 戻り値パラメータ
 	/// </summary>
 	public ResponseParam m_param;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="RDHTownReducetime"/> class.
-	/// Use this class to build fake data for debug.
+	/// Pass null for both arguments to build fake data for debug.
 	/// </summary>
+	/// <param name="rdStr">Reply text from the server. An empty string is a broken reply, not a debug request.</param>
+	/// <param name="netErrorMsg">Network error text, null or empty when there was none.</param>
 	public RDHTownReducetime(string rdStr,string netErrorMsg)
 	{
-		// Fixed reply parsed in place of server data; both constructor arguments are ignored.
-		var json ="{\"serverTime\":\"09/18/2013 20:49:38\",\"ryo\":100,\"serverVersion\":0,\"resultCode\":0}";
+		// A network error wins over any text that came with it.
+		if(!string.IsNullOrEmpty(netErrorMsg))
+		{
+			Debug.Log("netErrorMsg : " + netErrorMsg);
+			SetNoReply();
+			return;
+		}
+
+		var json = rdStr;
+		if(json == null)
+		{
+			Debug.Log("no reply given, using debug data");
+			json = DEBUG_REPLY;
+		}
 		// Called directly because this constructor does not pass rdStr to the base.
 		Serialize(json);
 	}
@@ -65,19 +85,27 @@
 		/// <summary>
 		/// 結果コード
 		/// </summary>
-		/// <value>成功時0.</value>
+		/// <value>成功時0. 有効な応答がない場合はeResult.ERROR.</value>
 		public int				resultCode;
 	};
 
 	/// <summary>
 	/// Parses the reply into m_param and sets m_result from its resultCode.
+	/// A reply that cannot be parsed, or that claims success without a serverTime,
+	/// leaves the error state of SetNoReply instead.
 	/// </summary>
 	override protected void Serialize(string json)
 	{
 		try
 		{
-			// When this throws, m_param keeps its prior contents.
-			m_param = JsonMapper.ToObject<ResponseParam>(json);
+			// Parsed into a local so that an unusable reply never reaches m_param.
+			var param = JsonMapper.ToObject<ResponseParam>(json);
+			// A refusal may come without a time, a success may not.
+			if(param.resultCode == 0 && param.serverTime == default(System.DateTime))
+			{
+				throw new System.FormatException("successful reply without serverTime");
+			}
+			m_param = param;
 			m_result = (GameServer.eResult)resultCode;
 			Debug.Log("serverTime : " + serverTime);
 			Debug.Log("ryo : " + ryo);
@@ -88,8 +116,20 @@
 		{
 			Debug.Log(e.ToString());
 			Debug.Log("json:" + json);
-			m_result = GameServer.eResult.ERROR;
+			SetNoReply();
 		}
 	}
 
+	/// <summary>
+	/// Records that there is no usable reply.
+	/// Clears m_param and makes its resultCode agree with m_result.
+	/// </summary>
+	private void SetNoReply()
+	{
+		m_param = new ResponseParam();
+		// 0 would read as success.
+		m_param.resultCode = (int)GameServer.eResult.ERROR;
+		m_result = GameServer.eResult.ERROR;
+	}
+
 }
